Looking up a single game can let a LiteDB exception escape to the caller, although callers are given a status code to test. A failed read should come back as a database error status with no game, distinct from "game not found". Saving one profile for a game must then stop and report that failure, so that a bad read never costs the game its stored profiles.

Get returns an IntPtr status and hands the game back through an out parameter, so a caller expects to learn the outcome from the code. Only two outcomes are expressed, though: GAME_NOT_FOUND when FindOne gives null, and OK otherwise. The query itself runs unprotected, so if LiteDB throws a LiteException while reading or resolving the included profiles, the caller gets an exception instead of a status. A check such as status.IsError() never gets its chance.

The natural place to fix this is Get itself. The accessors that read one part of a game probably all go through it, and wrapping each of them would repeat the same handler. I catch only LiteException, log it, and return DB_UNRECOGNIZED_ERROR. Folding the failure into GAME_NOT_FOUND would be simpler, but it would tell callers that a title is absent when the truth is that nobody knows. Since game is an out parameter, I set it to null before the query, so it is assigned on the failing path too.

That new status has a consequence in UpdateTelvirixGameAvailableProfile. Its guard returns early only for GAME_NOT_FOUND, and a null list is then replaced with a fresh one. This is harmless while a failed read throws straight through the method, but once the failure arrives as a code, the guard would let it pass as if the game simply had no profiles. Suppose title 42 stores profiles 1, 2 and 3, and the read fails while profile 2 is being saved. The method would start from an empty list, add profile 2, and go on to store that; if the database has recovered by then, profiles 1 and 3 are lost. So the guard has to be turned around: every error stops the save except GAME_PROFILES_NOT_AVAILABLE, which is the one error that legitimately means starting a list.

For plain lookups, title 42 with a throwing query gives an escaping LiteException under the present lines, and DB_UNRECOGNIZED_ERROR with a null game under the new ones. A title 7 with no record gives GAME_NOT_FOUND both before and after, and a stored title still gives OK. For the profile save, a missing game still returns GAME_NOT_FOUND, because that is an error other than the permitted one, and a game without profiles still accepts its first. Exceptions of other types keep propagating, since they more likely point to a programming mistake than to a database fault.

A test should pin down that a LiteException during the lookup yields DB_UNRECOGNIZED_ERROR and a null game, and that a missing title still yields GAME_NOT_FOUND. For the save, it should cover a first profile on a game with none, a missing game, and a failed read that returns the database error and leaves the stored profiles as they were. How best to provoke a LiteException on a read still has to be checked; a stored document that LiteDB cannot map may do it.

@@ -32,15 +32,26 @@
         }
 
         /// <summary>
-        /// A missing title leaves game null and returns GAME_NOT_FOUND, so callers must test the
+        /// A missing title leaves game null and returns GAME_NOT_FOUND. A LiteException during the
+        /// read is logged, leaves game null and returns DB_UNRECOGNIZED_ERROR. Callers must test the
         /// status before dereferencing game. The Include call asks LiteDB to resolve the profiles
         /// list while loading the record.
         /// </summary>
         public IntPtr Get(out Game game, int id)
         {
-            game = Connection.GetCollection<Game>()
-                .Include(s => s.TelvirixGameAvailableProfiles)
-                .FindOne(s => s.TitleId == id);
+            game = null;
+            try
+            {
+                game = Connection.GetCollection<Game>()
+                    .Include(s => s.TelvirixGameAvailableProfiles)
+                    .FindOne(s => s.TitleId == id);
+            }
+            catch (LiteException e)
+            {
+                Logger.Error("Unable to read Game record");
+                Logger.Error(e.Message);
+                return (IntPtr)ReturnCode.DB_UNRECOGNIZED_ERROR;
+            }
 
             return (IntPtr)(game == null ? ReturnCode.GAME_NOT_FOUND : ReturnCode.OK);
         }
@@ -290,13 +301,14 @@
         }
 
         /// <summary>
-        /// Only GAME_NOT_FOUND stops this upsert. A null or empty list continues with a fresh or
-        /// existing list.
+        /// GAME_PROFILES_NOT_AVAILABLE is the only error that lets this upsert continue, with a fresh
+        /// or existing empty list. Any other error stops it, because after a failed read the stored
+        /// profiles are unknown and must not be overwritten.
         /// </summary>
         public IntPtr UpdateTelvirixGameAvailableProfile(TelvirixGameAvailableProfile profile, int titleId)
         {
             var result = GetAllTelvirixAvailableProfiles(out var profiles, titleId);
-            if (result.Is(ReturnCode.GAME_NOT_FOUND)) return result;
+            if (result.IsError() && !result.Is(ReturnCode.GAME_PROFILES_NOT_AVAILABLE)) return result;
             if (profiles == null) profiles = new List<TelvirixGameAvailableProfile>();
 
             // Any entry with the same ProfileId is removed and the new one appended, so a replaced
